The checklist refresh decides whether to start over with its last-check settings purely by how old the checklist update time is. If the device clock was running ahead when that time was saved and is later put right, the saved time lies in the future. The refresh then treats the data as fresh until the clock has caught up and a further 12 hours have passed. Please have it recognise an update time that is clearly ahead of the device clock and clear the same settings then too. The ordinary one-hour autumn clock change must not trigger this, and the existing 12-hour rule must stay as it is.

On each run that gets past the offline check, the activity subtracts Settings.ChecklistUpdateTime from DateTime.Now and compares TotalHours with 12. Only when the result is greater than 12 does it null the last-check settings, which is probably what makes the following download fetch everything instead of only what changed. That is a sound test for data that has grown old, but it only looks in one direction.

Both values are local wall-clock time, and the wall clock on a device can move backwards. A user can set the date wrongly and correct it later, or the device can pick up the right time from the network after starting with a wrong one. If the update time is saved while the clock is ahead, the subtraction gives a negative number after the correction. A negative number is never greater than 12, so the age rule is silenced for as long as the clock needs to catch up, plus the normal 12 hours.

Take an update time of 10 May 18:00 and a clock corrected to 8 May 18:00. The age is -48 hours, the present condition is false, and nothing is cleared. It stays false until just after 11 May 06:00, which is 60 hours away. With the new rule the same -48 is below the lower limit of -1, so the settings are cleared on that very run. An ordinary case such as an update time 13 hours ago gives 13 and clears under both the present and the new lines, and one 5 hours ago gives 5 and clears under neither.

The lower limit cannot simply be zero. When daylight saving ends, the local clock steps back an hour, so a perfectly good update time written a minute before the step appears to lie 59 minutes ahead. Treating that as a wrong clock would discard useful last-check settings for no reason. I therefore allow a lead of up to one hour and react only beyond it. Exactly one hour ahead clears nothing, which mirrors how exactly 12 hours old clears nothing today.

Travelling west across several time zones can also put the saved time more than an hour ahead. In that case the settings are cleared although the data is fine. I accept that, because the cost is probably one fuller check, whereas missing a wrong clock can leave templates outdated for days. Switching the comparison to UTC would avoid the question of zones, but the saved value is in local time and is probably written and read elsewhere, so changing its meaning here alone would be wrong. It would not help with a wrongly set clock either.

I also considered overwriting ChecklistUpdateTime with the current time once it is found to be ahead. That would claim an update that has not happened, so I leave the value alone. The consequence is that the settings are cleared on every run that gets past the offline check until the update time is renewed or the clock has caught up to within an hour of it, much as already happens when the time is too old. The download probably renews it after a success, and that is worth checking.

The decision moves into a small static method, IsFullCheckDue, which receives the update time and the current time as arguments. Both limits become named constants, so the 12 no longer sits bare in the condition and the new one-hour allowance has a place for its explanation. The constructor keeps its signature, which matters because ViewModelLocator registers this class against its interface in the container. The header comment and the comment above the condition describe only the age rule, so both have to mention the second case.

Since the method does not read the clock itself, tests can pin the limits with fixed dates. They should cover 13 hours old and 48 hours ahead as due, and exactly 12 hours old, 59 minutes ahead and exactly one hour ahead as not due. An update time of DateTime.MinValue is worth including as well: it gives an enormous positive age and must remain due, as it is now.

@@ -1,7 +1,8 @@
 /*
  * A timer activity with an interval of 30. It does nothing and returns false while
  * AppConfig.IsAppOfflineMoreThanTweleveHours is set. Otherwise it first clears three last-check
- * settings if Settings.ChecklistUpdateTime is more than 12 hours old. Then, when the network is
+ * settings if Settings.ChecklistUpdateTime is more than 12 hours old, or more than one hour ahead
+ * of the device clock, which happens when the clock has been put back. Then, when the network is
  * reachable, it downloads checklist templates and saves checklist alerts.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class TimerActivityRefreshChecklistTemplates : ITimerActivityRefreshChecklistTemplates
     {
+
+        // An update time older than this calls for a full check.
+        private const double MaxUpdateAgeHours = 12;
+
+        // How far the update time may lie ahead of the local clock before the clock is taken to
+        // have been put back. One hour covers the step at the end of daylight saving time.
+        private const double MaxUpdateLeadHours = 1;
 
         private readonly INetworkStateManager _networkStateManager;
         private readonly IChecklistDataService _checklistDataService;
@@ -39,10 +47,10 @@
         {
             if (AppConfig.IsAppOfflineMoreThanTweleveHours)
                 return false;
-            // The age is measured in local time. For example, an update time 13 hours ago gives
-            // TotalHours 13 > 12, so the three settings are set to null, while an age of exactly
-            // 12 hours clears nothing.
-            if (DateTime.Now.Subtract(Settings.ChecklistUpdateTime).TotalHours > 12)
+            // The age is measured in local time. For example, an update time 13 hours ago or
+            // 48 hours ahead sets the three settings to null, while an age of exactly 12 hours
+            // clears nothing.
+            if (IsFullCheckDue(Settings.ChecklistUpdateTime, DateTime.Now))
             {
                 Settings.LastListUpdateCheckListServiceMetaDataCheck = null;
                 Settings.LastListSubmitCheckListServiceMetaDataCheck = null;
@@ -58,6 +66,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the last-check settings should be cleared for the given update time.
+        /// Both times are local. The limits themselves do not count as exceeded.
+        /// </summary>
+        internal static bool IsFullCheckDue(DateTime updateTime, DateTime now)
+        {
+            double ageHours = now.Subtract(updateTime).TotalHours;
+            if (ageHours > MaxUpdateAgeHours)
+                return true;
+
+            // A negative age means that the update time lies in the future.
+            return ageHours < -MaxUpdateLeadHours;
+        }
+
         public bool OnStopOrCompletion()
         {
             return true;
